Every clickable object on the photo's close-ups gets the same click area, a fixed fraction of the picture. On a 16 by 12 picture that comes out wider than tall, so the round coin answers clicks well beside it and the upright face misses clicks near its top. Let each object have its own click area, given in the same units as the picture, and let each close-up state its picture's size. The coin should get a smaller square area and the face a narrower, taller one. The corner's area and all three positions should stay where they are.

A close-up here is an object under a frame, and the frame is scaled to 16 by 12, so everything under it is measured in fractions of the picture. `CloseUpObject` takes a place in those fractions and then gives every object a `BoxCollider` of 0.3 by 0.3 by 0.1. There is no way for the code that builds a close-up to ask for anything else, whatever the object on the picture looks like.

The fraction hides a distortion. Because the frame is not square, 0.3 across is 4.8 units and 0.3 up is 3.6 units, so an area that reads as a square in the code is a wide rectangle on the picture. For the corner of a photo that is harmless. For a coin, which is round, and a face, which is normally taller than it is wide, it is the wrong shape in both cases, and in the face's case it leans the wrong way.

Two inputs make it concrete. The coin sits at 0.2 across, which is 3.2 units right of the middle, and its area runs from 0.8 to 5.6 units. A click 1.2 units right of the middle, at mid height, is two full units from the coin's centre and still takes it. The face sits at -0.25 and 0.1, which is 4 units left and 1.2 up, and its area ends 3.0 units above the middle. A click straight above its centre at 3.5 units misses it.

The smallest remedy is a pair of extra fractions on `CloseUpObject`. I don't want that, because the author would have to divide by the picture's sides by hand: a coin 3 units across would be written as 0.1875 by 0.25, and nobody reading those two numbers sees a square. The fractions are the cause of the awkwardness, so adding more of them only spreads it. I would rather have the caller give sizes in the units the frame is scaled in, and do the division in one place.

Once sizes are in those units, the places should be too. A call with its middle in fractions and its width in units invites mistakes, since both are bare floats next to each other. So x and y also become distances from the middle of the picture. The present places translate directly: the coin's 0.2 and 0 become 3.2 and 0, and the face's -0.25 and 0.1 become -4 and 1.2. Neither object moves.

The conversion needs the picture's size, and the close-up already carries it: its parent is the frame, and the frame's `localScale` is the size. A small helper, `OnPicture`, reads that scale and divides the across and up lengths by it, passing depth through untouched. It serves both the place and the area, so the two cannot drift apart. The alternative is handing the picture's width and height to every `CloseUpObject` call, which repeats a fact the object tree holds and lets a caller pass the wrong one.

With that in place the fixed 16 by 12 inside `CloseUp` has no reason to stay. Its comment says the frame is scaled to the picture's size, yet the number is the same for any picture passed in. I make width and height arguments without defaults, so that a close-up always says how big its picture is. Both sides of the photo pass the same two constants, which is right for one piece of paper, and the frame keeps the scale it has now.

For the areas I choose 3 by 3 for the coin and 4 by 5 for the face. These are judgements about what the pictures show, so they belong in named constants beside the photo's size, where they are easy to adjust. The coin's area then runs from 1.7 to 4.7 units across and 1.5 units either way in height. The face's runs from -6 to -2 across and from -1.3 to 3.7 in height. The click at 1.2 units no longer takes the coin, and the click at 3.5 units above the middle now reaches the face.

The corner keeps 4.8 by 3.6, because a generous area suits it and nothing about its shape is wrong. Its present place of 0.35 and -0.35 is exactly what puts a 0.3 area flush with the bottom right of the picture, so I write it that way: half the difference between the photo's and the corner's width, and likewise for the height with the sign reversed. That gives 5.6 and -4.2, the same spot as today, and it stays flush if someone later changes either size.

There are a few edges to watch. The helper depends on the frame being scaled before any object is placed, and `CloseUp` sets the scale before it returns the close-up, so the order holds. A picture with a zero side would divide by zero, but such a close-up could not be seen or clicked anyway, so I add no check. Dividing can leave a value off by a float's rounding, for example in the corner's height, so comparisons should allow a small tolerance. The units are those of the scene only if the item's root is unscaled, which is probably so.

The rest of the program is not affected in how it calls this code. The scene names `KeyItem` and `PhotoItem` keep their values, and the helpers that change shape are private to `Scenes`. The trailing `actions` parameter of `CloseUpObject` stays last, so a call may still leave it out and set the actions afterwards, as the photo does because its steps hang under the object they belong to.

A test should build the photo's scene and look at the colliders. The coin's size multiplied by the frame's scale should come to 3 by 3, the face's to 4 by 5, and the corner's to 4.8 by 3.6, with local positions still at 0.2 and 0, -0.25 and 0.1, and 0.35 and -0.35. A click test on either side of the coin's edge, at 1.2 and at 2 units right of the middle, pins the behaviour a player notices: the first does nothing to the coin and the second takes it. Any existing test that clicks an object's centre should keep working, since no centre moves.

@@ -1,12 +1,23 @@
 // The example's items: each lives in a scene of its own (Items.itemList[i].sceneName), loaded when it
 // first enters the inventory: an InventoryObjectHolder at the root with its ScriptInventoryObject,
 // the item's description, and its close-ups. On the street, a parcel hands out keys.
+// A close-up's picture, and the places and click areas of the objects on it, are in scene units.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const string KeyItem = "item_key";
 	public const string PhotoItem = "item_photo";
+
+	// The photo's measures, in scene units: its picture (the same for both sides)...
+	const float PhotoWidth = 16;
+	const float PhotoHeight = 12;
+	// ...and the click areas on it: the coin is round, the face taller than wide.
+	const float PhotoCoinSize = 3;
+	const float PhotoFaceWidth = 4;
+	const float PhotoFaceHeight = 5;
+	const float PhotoCornerWidth = 4.8f;
+	const float PhotoCornerHeight = 3.6f;
 
 	static void RegisterItems()
 	{
@@ -50,24 +61,35 @@
 		return item;
 	}
 
-	/// <summary>A close-up, off until shown. MeshCollider is hit-tested as the box of its transform, so a
-	/// frame scaled to the picture's size stands for its mesh.</summary>
-	static ItemCloseUp CloseUp(Transform parent, string name, string image)
+	/// <summary>A close-up, off until shown, its picture width by height scene units. MeshCollider is
+	/// hit-tested as the box of its transform, so a frame scaled to the picture's size stands for its mesh.</summary>
+	static ItemCloseUp CloseUp(Transform parent, string name, string image, float width, float height)
 	{
 		GameObject frame = Obj(name + " Frame", parent);
 		GameObject go = Obj(name, frame.transform);
-		frame.transform.localScale = new Vector3(16, 12, 1);
+		frame.transform.localScale = new Vector3(width, height, 1);
 		var cu = Add<ItemCloseUp>(go, c => c.image = new Material { name = image });
 		go.SetActive(false);
 		return cu;
 	}
 
-	/// <summary>An object of a close-up (local units: the close-up spans -0.5 to 0.5), off until the close-up has appeared.</summary>
-	static ScriptInteractiveObject CloseUpObject(ItemCloseUp cu, string name, float x, float y, params ScriptNextBase[] actions)
+	/// <summary>Lengths across and up a close-up's picture, turned from scene units into the close-up's
+	/// local ones (there the picture spans -0.5 to 0.5 both ways, whatever its shape). Depth is kept.</summary>
+	static Vector3 OnPicture(ItemCloseUp cu, float across, float up, float depth)
 	{
-		GameObject go = Obj(name, cu.transform, null, new Vector3(x, y, 0));
+		Vector3 picture = cu.transform.parent.localScale;
+		return new Vector3(across / picture.x, up / picture.y, depth);
+	}
+
+	/// <summary>An object of a close-up, off until the close-up has appeared. Its place (from the middle of
+	/// the picture) and the width and height of its click area are in scene units, so equal sides make a
+	/// square on a picture of any shape.</summary>
+	static ScriptInteractiveObject CloseUpObject(ItemCloseUp cu, string name, float x, float y, float width, float height,
+		params ScriptNextBase[] actions)
+	{
+		GameObject go = Obj(name, cu.transform, null, OnPicture(cu, x, y, 0));
 		go.transform.localScale = Vector3.one;
-		Add<BoxCollider>(go).size = new Vector3(0.3f, 0.3f, 0.1f);
+		Add<BoxCollider>(go).size = OnPicture(cu, width, height, 0.1f);
 		go.SetActive(false);
 		return Add<ScriptInteractiveObject>(go, o => o.actions = actions);
 	}
@@ -96,21 +118,24 @@
 		ScriptInventoryObject photo = Item(PhotoItem, 1, "photo");
 		Transform root = photo.transform.parent;
 
-		ItemCloseUp back = CloseUp(root, "PhotoBack", "photo_back");
+		ItemCloseUp back = CloseUp(root, "PhotoBack", "photo_back", PhotoWidth, PhotoHeight);
 		back.plotCloseUp = true;
 		back.plotConditions = new ScriptConditionCheck[] { Gate<ScriptConditionCheckVariableDigit>(back.transform, c =>
 		{
 			c.VariableToCheck = "gold"; c.VariableComparedTo = 1; c.VariableCompareType = ScriptConditionCheckVariableDigit.CheckType.ValueGreaterOrEqual;
 		}) };
 		back.plotActionsOnExit = new[] { Effect<ScriptItemRemove>(back.transform, "Throw away", r => r.item = 1) };
-		ScriptInteractiveObject coin = CloseUpObject(back, "Coin", 0.2f, 0);
+		ScriptInteractiveObject coin = CloseUpObject(back, "Coin", 3.2f, 0, PhotoCoinSize, PhotoCoinSize);
 		coin.actions = new ScriptNextBase[] { Effect<ScriptConditionSet>(coin.transform, "Take coin", s => { s.Variable = "gold"; s.Relative = true; s.Value = 1; }) };
 
-		ItemCloseUp front = CloseUp(root, "PhotoCloseUp", "photo");
+		ItemCloseUp front = CloseUp(root, "PhotoCloseUp", "photo", PhotoWidth, PhotoHeight);
 		photo.closeup = front;
-		ScriptInteractiveObject face = CloseUpObject(front, "Face", -0.25f, 0.1f);
+		ScriptInteractiveObject face = CloseUpObject(front, "Face", -4, 1.2f, PhotoFaceWidth, PhotoFaceHeight);
 		face.actions = new ScriptNextBase[] { Effect<ScriptConditionSet>(face.transform, "Know janitor", s => { s.Variable = "door_known"; s.Value = 1; }) };
-		ScriptInteractiveObject corner = CloseUpObject(front, "Corner", 0.35f, -0.35f);
+		// Flush with the picture's bottom right.
+		ScriptInteractiveObject corner = CloseUpObject(front, "Corner",
+			(PhotoWidth - PhotoCornerWidth) / 2, (PhotoCornerHeight - PhotoHeight) / 2,
+			PhotoCornerWidth, PhotoCornerHeight);
 		corner.actions = new ScriptNextBase[] { Next(corner.transform, "Turn over", n => n.itemToShow = back) };
 		// Leaving: the next stage once the janitor is known, else the first.
 		ScriptNextDialogFrame known = Effect<ScriptConditionSet>(front.transform, "Stage 2", s => { s.Variable = "Stage_number"; s.Value = 2; });
